Capture settings offer fixed resolutions and bitrates, but there is no way to get from an arbitrary value to the option that suits it. A 1920x1200 source looked up by height ends at 720p although 1080p would fit, and a computed bitrate such as 2500 matches no entry in the video list. Callers should be able to ask for the largest offered resolution that fits a source size, and for the nearest offered video, local audio or streaming audio bitrate. The existing exact lookup, sizes and lists must keep their present results.

The gap shows in the comment on GetVideoResolutionFromHeight: it reverses the enum values, only an exact height matches, and both 1000 and 2000 return e720. That is right for a height that came from one of our own options. It is a poor answer for a height that came from a monitor or a window, because real sources often have heights that are not on our list.

The bitrate side has the same hole. The lists hold a fixed set of steps, and the header describes helpers only for file types and for resolutions and sizes. CaptureBitrate picks between Bitrate_20, Bitrate_8, Bitrate_5 and a plain 2500 based on pixel count, and 2500 lies between the 2000 and 3000 entries of BitrateList. Anything that wants to show such a value as a selected option has to do its own rounding.

I could make GetVideoResolutionFromHeight itself tolerant, but that would change what existing callers get for inexact heights. A caller may well rely on an unknown stored height meaning the 720p default. The documented behaviour is deliberate, so I leave that method alone and add a separate question beside it, with a pointer in its comment so the next reader finds the right one.

For resolutions the useful question is which option fits, not which is nearest. A height of 2000 is nearer to 2160 than to 1440, yet recording it at 2160 would enlarge the picture and spend bitrate on detail that does not exist. So GetLargestVideoResolutionWithin takes the biggest option whose frame is no larger than the source, and a height of 2000 with enough width gives e1440.

Height alone cannot decide that, so the method takes the width too. A 1600x1200 source is tall enough for 1080p but narrower than 1920, and its correct answer is e720. An ultrawide 3440x1440 source passes both checks for e1440 and fails both for e2160. Checking from the largest option downwards means the first match is the answer, and the comparisons are inclusive so an exact 1920x1080 source gets e1080.

Take 1920x1200 as the main example. Today the only lookup sees 1200, finds no exact match and returns e720. With the new method, 1920 is below both 3840 and 2560, so the two upper options drop out; then 1920 reaches 1920 and 1200 reaches 1080, and the result is e1080. The old lookup still returns e720 for 1200, as its comment says it should for inexact heights.

Those width checks need the numbers 1920, 2560 and 3840, which at present sit as literals inside GetHeightAndWidthFromEnum. Repeating them would leave two places in this class that must agree about how wide each option is. I give them names next to the heights and use the names in both methods. The values are the same, so the returned pairs do not move. The 720p width already has a name, DefaultWidth, and needs no second one.

A source smaller than 1280x720 fits no option at all, and neither does a portrait source of 1080x1920, since even the smallest option is wider than 1080. The method returns e720 in both cases, which matches the fallback used elsewhere for unknown input. In those cases the answer can be larger than the source, and the comment has to say so because the name suggests otherwise. Zero or negative sizes take the same path.

For bitrates, nearest is the right question, because a step slightly above or below the computed figure is equally usable. Rounding always down would turn 14900 into 10000 when 15000 is right there. The three public methods name the list they draw on, so a caller cannot pass a video rate against an audio list by handing over the wrong argument, and they share one private routine so the rounding rule exists once.

The routine walks the ascending list and moves on to the next entry only when the value lies above the midpoint between the current choice and that entry. For 12000 it climbs to 10000, then compares against 12500, the midpoint with 15000, and stays. For 2500 the midpoint of 2000 and 3000 is exactly 2500, so it stays on 2000. Ties therefore go to the lower rate, which never costs more bandwidth than was asked for.

Audio needs one special rule. The local list starts with AudioBitrate_Default, which is 0, and by its name that is a choice to leave the rate at its default, not a very low rate. Plain nearest-value logic would turn 20 into 0 and silently switch the meaning. So a positive value always skips that entry: 20 gives 64 locally, and 100 gives 96. For streaming, where 128 is the only actual rate, every positive value gives 128.

A value that is zero, negative or not a number returns the first entry of its list. For audio that is the default choice, so 0 maps to itself, and for video it is 2000. Writing the check as a negated greater-than catches NaN as well, since every comparison with NaN is false. Very large values, even positive infinity, pass every midpoint and end on the last entry, which is 85000 for video and 320 for local audio.

The midpoint walk works only while the lists are in ascending order. They are today, but the dependency is invisible to someone appending an entry, so I state it in the comment above the lists. I considered a gap comparison that works in any order, but the first entry already serves as the fallback, so order would matter regardless. The header also has to change, because its claim that every helper falls back to 720p or ".mp4" is not true of the bitrate methods.

A test should pin the fit at 1920x1080, 1919x1080 and 1920x1079, expecting e1080 and then e720 twice, plus 1920x1200, 3440x1440 and 1080x1920. For bitrates it should pin 2500 and 2501 on the video list, giving 2000 and 3000, both ends of the list, and 0 against 20 on both audio lists. It should also confirm that the exact lookup still gives e720 for 1000 and 2000, and that the pairs from GetHeightAndWidthFromEnum still carry 1920, 2560 and 3840.

@@ -1,8 +1,9 @@
 /*
  * Central capture settings: resolution enum values equal pixel heights, there are bitrate lists
- * for video and audio, and helpers map file types to extensions and resolutions to sizes. Every
- * helper falls back to 720p or ".mp4" for input it does not recognise, so none of them throws on
- * an unknown value.
+ * for video and audio, and helpers map file types to extensions and resolutions to sizes. Further
+ * helpers turn an arbitrary source size or bitrate into one of the offered options. The lookups
+ * fall back to 720p or ".mp4" for input they do not recognise, and the bitrate helpers fall back
+ * to the first entry of their list, so none of them throws on an unknown value.
  */
 using MIVOVEX.Core.Util;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     public const int Height1080p = 1080;
     public const int Height1440p = 1440;
     public const int Height2160p = 2160;
+
+    /// <summary>
+    /// Frame widths that belong to the heights above; the 720p width is DefaultWidth.
+    /// </summary>
+    public const int Width1080p = 1920;
+    public const int Width1440p = 2560;
+    public const int Width2160p = 3840;
 
     /// <summary>
     /// The numeric suffix is the value divided by 1000; for example, Bitrate_15 is 15000.
@@ -75,7 +83,8 @@
 
     /// <summary>
     /// The lists hold doubles while the constants are ints, so each entry is widened implicitly;
-    /// for example, 2000 becomes 2000.0.
+    /// for example, 2000 becomes 2000.0. Keep every list in ascending order, because
+    /// GetNearestBitrate relies on it.
     /// </summary>
     public static readonly List<double> BitrateList = new List<double> { Bitrate_2, Bitrate_3, Bitrate_5, Bitrate_8, Bitrate_10, Bitrate_15, Bitrate_20, Bitrate_30, Bitrate_45, Bitrate_66, Bitrate_85 };
     public static readonly List<double> LocalAudioBitrateList = new List<double> { AudioBitrate_Default, AudioBitrate_64, AudioBitrate_96, AudioBitrate_128, AudioBitrate_160, AudioBitrate_192, AudioBitrate_224, AudioBitrate_256, AudioBitrate_288, AudioBitrate_320 };
@@ -100,6 +109,58 @@
     }
 
     /// <summary>
+    /// Returns the BitrateList entry nearest to the given bitrate; for example, 12000 gives 10000.
+    /// A value halfway between two entries gives the lower one, so 2500 gives 2000.
+    /// </summary>
+    public static double GetNearestVideoBitrate(double bitrate)
+    {
+      return GetNearestBitrate(BitrateList, bitrate);
+    }
+
+    /// <summary>
+    /// Returns the LocalAudioBitrateList entry nearest to the given bitrate; for example, 100
+    /// gives 96. Only a value that is not positive gives AudioBitrate_Default.
+    /// </summary>
+    public static double GetNearestLocalAudioBitrate(double bitrate)
+    {
+      return GetNearestBitrate(LocalAudioBitrateList, bitrate);
+    }
+
+    /// <summary>
+    /// Does the same for StreamingAudioBitrateList. Its only actual rate is 128, so every positive
+    /// value gives 128.
+    /// </summary>
+    public static double GetNearestStreamingAudioBitrate(double bitrate)
+    {
+      return GetNearestBitrate(StreamingAudioBitrateList, bitrate);
+    }
+
+    /// <summary>
+    /// Expects the offered values in ascending order. Zero, negative values and NaN give the first
+    /// entry; values beyond the last entry give the last one.
+    /// </summary>
+    private static double GetNearestBitrate(List<double> offered, double bitrate)
+    {
+      double nearest = offered[0];
+      if (!(bitrate > 0))
+      {
+        return nearest;
+      }
+
+      foreach (double candidate in offered)
+      {
+        // The default entry is a choice of its own and not a low rate, so a positive bitrate
+        // always moves past it.
+        if (nearest == AudioBitrate_Default || bitrate > (nearest + candidate) / 2)
+        {
+          nearest = candidate;
+        }
+      }
+
+      return nearest;
+    }
+
+    /// <summary>
     /// Returns the pair as (width, height); for example, e1440 gives (2560, 1440). An undefined
     /// enum value falls to the default of 1280 by 720.
     /// </summary>
@@ -116,15 +177,15 @@
         case VideoResolution.e1080:
           // Each width paired with its height gives a 16:9 frame, as 1920/1080 and 1280/720 both
           // reduce to 16/9.
-          width = 1920;
+          width = Width1080p;
           height = Height1080p;
           break;
         case VideoResolution.e1440:
-          width = 2560;
+          width = Width1440p;
           height = Height1440p;
           break;
         case VideoResolution.e2160:
-          width = 3840;
+          width = Width2160p;
           height = Height2160p;
           break;
         default:
@@ -137,8 +198,34 @@
     }
 
     /// <summary>
+    /// Returns the largest resolution whose frame fits inside the given source size; for example,
+    /// 1920 by 1200 gives e1080. A source too small for any of them gives e720, which is then
+    /// larger than the source in at least one direction.
+    /// </summary>
+    public static VideoResolution GetLargestVideoResolutionWithin(int width, int height)
+    {
+      if (width >= Width2160p && height >= Height2160p)
+      {
+        return VideoResolution.e2160;
+      }
+
+      if (width >= Width1440p && height >= Height1440p)
+      {
+        return VideoResolution.e1440;
+      }
+
+      if (width >= Width1080p && height >= Height1080p)
+      {
+        return VideoResolution.e1080;
+      }
+
+      return VideoResolution.e720;
+    }
+
+    /// <summary>
     /// This reverses the enum values, and only an exact height matches. For example, 1000 and 2000
-    /// both return e720, not the nearest resolution.
+    /// both return e720, not the nearest resolution. For the size of an arbitrary source, use
+    /// GetLargestVideoResolutionWithin.
     /// </summary>
     public static VideoResolution GetVideoResolutionFromHeight(int height)
     {
